While a finger is held down during a level, the controller redoes all of its touch work on every frame, even when nothing has changed. On a ring cell it moves the grab placer, sets its facing and visibility, and calls TouchBoardPositionChanged every frame. Off the board it hides the placer every frame. It also looks up the touch plane's collider each frame and searches the whole scene for targets after every push. A still finger should cost almost nothing, and the placer should only be redrawn when its cell changes. What the player sees must stay the same.

Update runs every frame while the mouse button is down or just released. Each time it calls `chessBoardBase.touchRayCastPlane.GetComponent<BoxCollider>()` before it can raycast. That is a component lookup on an object that never changes during the level. Then it works out the ring cell and does one of two things. Off the ring it sets `grabPlacer.grabBoxesMeshEnable = false` and calls `SetArrowShootersActive(false)`. On the ring it sets the placer's position through `StripPosition`, sets the facing, turns the arrows and the box meshes on, and calls `grabPlacer.TouchBoardPositionChanged(cell.x, cell.y)`.

None of this checks whether the result differs from the last frame. A player who holds a finger on one edge cell, or drags it slowly inside a lane, makes the controller write the same transform position every frame. It also re-enables objects that are already active and tells the placer about a board position it already has. `TouchBoardPositionChanged` probably does real work on the grab boxes, as its name says a change happened. Calling it sixty times a second with the same arguments is the most wasteful part. The off-ring branch has the same problem in reverse: it hides an already hidden placer every frame.

The fix that suits this code is to remember what Update last did to the placer. I add two flags. `placerShown` means Update last placed the placer at (`shownX`, `shownY`). `placerHidden` means its boxes and arrows were last turned off. When both are false, nothing is known yet, so the first touch of the level always does the full work. That matters because `SetupGrabBoxes` may leave the meshes in any state, and today the first touch off the board hides them whatever that state is.

On the ring, after the release check, Update compares the clamped cell with the remembered one and returns early if they are equal. I don't need to store the direction as well. A ring cell has exactly one coordinate equal to -1 or `n`, and the lane clamp only touches the other coordinate, so the cell alone decides `dir`. When the cell differs, the same five calls run as today. Then the flags and the remembered cell are updated. Off the ring, the two hiding calls move into a small `HidePlacer` method. That method also sets `placerHidden` and clears `placerShown`. Update only calls it when `placerHidden` is false.

The release path has to stay correct. `PushGrabBox` ends by hiding the boxes and arrows, and on an accepted push it first tweens the placer inward with `DOMove`. Both facts would make the remembered state wrong. So the two hiding lines at the end of `PushGrabBox` become a call to `HidePlacer` as well. The next press on the same ring cell then finds `placerShown` false and places the placer again at its ring position. The placer has not moved by itself; the tween moved it, so placing it again is required. While the tween runs, `canPlaceBoard` is false and Update returns before touching anything. After that, `HidePlacer` runs in the same frame as `canPlaceBoard = true`, so no frame sees the stale state. When a push is refused, `PushGrabBox` skips the tween and goes straight to the hiding lines, which now reset the state too.

The release itself stays unconditional. `Input.GetMouseButtonUp(0)` is checked before the new early return, so a release on the same cell the finger was held on still starts `PushGrabBox`. That is the common case, so this order matters.

For the collider I keep a `touchPlaneCollider` field. I fill it on the first touch with `if (!touchPlaneCollider)` rather than in Start. A lazy lookup doesn't depend on when `chessBoardBase` is wired up. Unity's bool conversion also notices a destroyed component. If the plane has no BoxCollider, the next line throws, just as it does today.

After each push, `CheckFinished` calls `FindObjectsOfType<BHintPositionObject>()`, which walks every object in the scene. Start already does the same search to call `InitPos` on the targets. I keep that result in a `hints` array and loop over it in `CheckFinished`. The targets are scene objects that are placed once and never created or destroyed during play, so this is probably safe. `CheckFinished` can only run after Start anyway, because it needs `board`. I leave `LightupHintDots` alone. It is public and can be called from outside at any time, possibly before Start. Giving it the cached array would add a null case for little gain, since it doesn't run once per frame.

Here is an example with `n = 5` and `grabPlacer.width = 2`. A finger held on ring cell (-1, 4) gives `alongRows` true, `dir = ToRight`, lane `Mathf.Min(4, 3) = 3`, and cell (-1, 3). Held for sixty frames, the present lines do sixty `GetComponent` calls, sixty position writes, and sixty calls each of `SetArrowShootersFacing`, `SetArrowShootersActive(true)` and `TouchBoardPositionChanged(-1, 3)`. The new lines do one lookup and one round of those calls, then only the raycast and the comparison. Sliding the finger to (-1, 3) clamps to the same cell (-1, 3), so nothing is redrawn, which is right because the same values would be written. Sliding to (-1, 2) gives lane 2, a new cell, and one redraw.

A finger resting on (2, 2), inside the board, fails `onRing` because neither coordinate is -1 or 5. Today that means sixty rounds of hiding. Now it is one call to `HidePlacer`, followed by early returns.

One thing I have to assume is that nothing outside this controller shows or moves the placer between frames while a finger is down. If the tutorial or the placer itself re-enabled the meshes, the controller would no longer fix that every frame. The placer and tutorial classes probably only react to the calls made here, but that still has to be checked.

A test should pin down several things. Holding on one ring cell calls `TouchBoardPositionChanged` once. Moving to another lane calls it again. A release on the held cell still pushes. After a push, pressing the same cell shows the placer again at the ring position, not where the tween left it. A first touch off the board hides meshes that setup left on. `CheckFinished` must still declare the win only when every target is covered.

@@ -33,6 +33,16 @@
     BBoard board;
     // Index i holds the block of board.items[i], whose ItemPositionMoveTo id is 100 + i.
     List<BBlockObject> blocks = new List<BBlockObject>();
+    // The targets, found once in Start; they stay where InitPos put them.
+    BHintPositionObject[] hints;
+    // The touch plane's collider, looked up on the first touch instead of every frame.
+    BoxCollider touchPlaneCollider;
+    // What Update last did to the placer, so that a finger held still costs no work:
+    // placerShown means it stands at ring cell (shownX, shownY), which also fixes its facing;
+    // placerHidden means its boxes and arrows are off. Both false means nothing is known yet.
+    bool placerShown;
+    bool placerHidden;
+    int shownX, shownY;
 
     void Awake()
     {
@@ -47,7 +57,8 @@
         // Cell sizes must be known before any cell <-> world conversion below or in Update.
         chessBoardBase.InitBoardWithSize(levelInfo.boardSizeX);
 
-        foreach (BHintPositionObject hint in FindObjectsOfType<BHintPositionObject>())
+        hints = FindObjectsOfType<BHintPositionObject>();
+        foreach (BHintPositionObject hint in hints)
         {
             hint.InitPos();
         }
@@ -107,7 +118,8 @@
     /// <summary>
     /// While the finger is down on a ring cell beside the board, the grab placer stands there
     /// facing in, with its boxes and arrows; a release there pushes it in. A touch anywhere else
-    /// sends the boxes back.
+    /// sends the boxes back. The placer is only touched when the ring cell changes or it has to
+    /// be hidden, not on every frame the finger stays down.
     /// </summary>
     void Update()
     {
@@ -124,7 +136,11 @@
         BBoardCell cell = new BBoardCell(-9, -9);
         Ray ray = BUIController.Instance.camPan.gameCamera.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
-        if (chessBoardBase.touchRayCastPlane.GetComponent<BoxCollider>().Raycast(ray, out hit, 300))
+        if (!touchPlaneCollider)
+        {
+            touchPlaneCollider = chessBoardBase.touchRayCastPlane.GetComponent<BoxCollider>();
+        }
+        if (touchPlaneCollider.Raycast(ray, out hit, 300))
         {
             cell = chessBoardBase.GetCellFor2DPosition(hit.point);
         }
@@ -135,8 +151,10 @@
         bool onRing = cell.x >= -1 && cell.x <= n && cell.y >= -1 && cell.y <= n && alongRows != (cell.y == -1 || cell.y == n);
         if (!onRing)
         {
-            grabPlacer.grabBoxesMeshEnable = false;
-            grabPlacer.SetArrowShootersActive(false);
+            if (!placerHidden)
+            {
+                HidePlacer();
+            }
             return;
         }
 
@@ -151,11 +169,32 @@
             StartCoroutine(PushGrabBox(dir, lane, cell));
             return;
         }
+        // The ring cell alone decides the direction, so the same cell needs no redraw.
+        if (placerShown && cell.x == shownX && cell.y == shownY)
+        {
+            return;
+        }
         grabPlacer.transform.position = StripPosition(dir, cell.x, cell.y);
         grabPlacer.SetArrowShootersFacing(dir);
         grabPlacer.SetArrowShootersActive(true);
         grabPlacer.grabBoxesMeshEnable = true;
         grabPlacer.TouchBoardPositionChanged(cell.x, cell.y);
+        placerShown = true;
+        placerHidden = false;
+        shownX = cell.x;
+        shownY = cell.y;
+    }
+
+    /// <summary>
+    /// Sends the boxes back and hides the arrows; the next touch on the ring places the placer
+    /// again.
+    /// </summary>
+    void HidePlacer()
+    {
+        grabPlacer.grabBoxesMeshEnable = false;
+        grabPlacer.SetArrowShootersActive(false);
+        placerHidden = true;
+        placerShown = false;
     }
 
     /// <summary>
@@ -194,8 +233,8 @@
             }
             CheckFinished();
         }
-        grabPlacer.grabBoxesMeshEnable = false;
-        grabPlacer.SetArrowShootersActive(false);
+        // The slide moved the placer, so its last ring cell no longer holds.
+        HidePlacer();
     }
 
     /// <summary>
@@ -229,7 +268,7 @@
     /// </summary>
     void CheckFinished()
     {
-        foreach (BHintPositionObject hint in FindObjectsOfType<BHintPositionObject>())
+        foreach (BHintPositionObject hint in hints)
         {
             if (board.board[(int)hint.Position.x][(int)hint.Position.y].coveredBy == null)
             {
